Our permission tests stop at what the admin services report. After a role's permissions are narrowed, nothing shows that a user of that role who logs in actually gets the narrowed set, before or after a restart. Nothing shows that changing a user's role changes what that user may do at the next login. Nothing shows that emptying a role takes everything away while other roles keep theirs. The tests should prove these rules through the session that the screens read, without dropping or loosening any existing check.

The start-up tests already build the whole application over SQLite and use the same services the screens use. The permission side has one weak spot. In Permission_admin_changes_what_a_role_may_do_and_a_restart_keeps_it, every assertion goes through IPermissionAdminService. The test calls SetRolePermissionsAsync with the withdrawal code and a bogus "nao.existe". It then checks that GetRolePermissionCodesAsync returns exactly PermissionCodes.Cash.Withdraw, in the first start and again after the restart. That proves the role-permission rows are stored and read back. It does not prove that a person holding the role is governed by them.

The screens do not ask the permission admin service what a role may do. They ask SessionManager.HasPermission and the AuthSession flags, as the login and cashier tests show. The session is filled at login, probably from the role-permission rows. There is a real gap between "the admin service reports the right codes" and "a logged-in cashier gets those codes." A session that cached permissions, read roles from another source, or ignored the stored table would pass the current test. Closing that gap is the point of this work.

My plan is to extend the permission test rather than write a parallel one. It already owns the interesting state: a Caixa role narrowed to withdrawal only, and a folder that survives a restart. Inside the first block, after the existing Assert.Equal, I create a cashier through IUserAdminService.CreateAsync with UserRole.Caixa. This happens while the app is still signed in as admin, because TestApp.StartAsync is called without signIn: false. I then log in as that cashier and check two things: HasPermission(PermissionCodes.Cash.Withdraw) is true and HasPermission(PermissionCodes.Sales.Sell) is false. Before the change the role could sell, since the test already asserts that Sales.Sell is in the "before" list. So the false result really reflects the narrowing and is not a default.

In the second start, the existing assertion runs first, so the permission admin call still happens under the admin session that StartAsync opens. After it I log in as the same cashier with the same password and repeat the two checks, adding CanAccessSettings false. That pins down three facts together across the restart: the user row persisted, the password hash persisted, and the narrowed permissions reach the session. The comment saying that the role id is kept outside the block so the second start can ask for the same role stays true, so nothing there needs mending.

Take the cashier from the first block as an example. Today the file never logs her in. With the new lines, she logs in and gets Withdraw true and Sell false in the first start, then the same answers after the restart. The nonsense code adds nothing to her rights. That matches the existing assertion that only the withdrawal permission remains.

The second gap is role changes on an existing user. The first fact already calls UpdateAsync(id, name, email, UserRole.Admin), but only to change an admin's e-mail, so the role does not move. I add a fact that creates a Caixa user and logs in as that user. It confirms the user lacks PermissionCodes.Security.ManageUsers and that AuthSession.CanAccessSecurity is false. It then logs back in as the admin, because the update should run under an admin session. Next it reads the user's row through the DbContext factory to get Id, Name and Email; the first fact already uses Id and Name. It promotes the user with UpdateAsync and UserRole.Admin, logs in again, and expects ManageUsers and CanAccessSecurity to be true.

I read the row by e-mail instead of using SingleAsync() with no filter. The first fact relies on a fresh database holding only the seeded admin, and here there are two users. I avoid asserting anything about the new role code list. Only UserRoleCodes.Caixa is used in this file so far, and the admin-side check through ManageUsers already expresses what the promotion must achieve.

The third gap is the edge case of an empty role. SetRolePermissionsAsync is only ever given a non-empty array. I add a fact that passes Array.Empty<string>() for Caixa and asserts that GetRolePermissionCodesAsync comes back empty. It then logs in as a cashier created beforehand, checks that both Sales.Sell and Cash.Withdraw are false, and finally logs back in as the admin and checks ManageUsers. Emptying a role is a plausible mistake in the screens. The test pins down that it strips that role completely without spilling onto other roles. It also pins down that credentials keep working, so login is judged on the password and not on having at least one permission.

I considered leaving the permission test alone and writing a fully separate restart fact for the session side. That would duplicate the folder setup, the role lookup and the cleanup, and it would split one rule across two facts. Extending the existing fact keeps one story: narrow the role, see it in the admin service, see it in the session, restart, see both again.

I also add one assertion to the cashier fact. It already checks that the Caixa role cannot manage users and cannot open settings, but AuthSession.CanAccessSecurity is only checked as true for the admin. An explicit false for the cashier makes the flag's meaning two-sided. This sharpens a check and loosens nothing.

The header comment lists what the file covers, and it should say that permission rules are now also proven from the affected user's own login. I extend its last sentence. Nothing else in the header becomes false.

Some edge cases need care. Every LoginAsync replaces the session user, as the cashier fact's comment says. So each permission check must follow the right login, and any admin-service call that may need admin rights must run after switching back to the admin. In the permission test the new cashier login comes after the existing admin calls in both starts, so their order is not disturbed. Each new fact uses its own e-mail, so no fact depends on users created by another.

Cleanup stays as it is. The restart fact still disposes the second start's services and then deletes the folder. The extra logins happen before that dispose, so the database file is no longer in use when the folder is deleted.

I deliberately leave the license fact and the password recovery fact unchanged. They cover different rules, and nothing in this work touches them.

@@ -4,7 +4,8 @@
  * facts reuse one temp folder across two starts, proving that seeding runs only once and that
  * changes made by the first start survive the second. The facts go through the same services the
  * screens use. Where a rule is visible only in stored rows, they read the tables directly through
- * a DbContext factory.
+ * a DbContext factory. Role and permission changes are also checked from the affected user's own
+ * login, because the session is what the screens consult, not the admin services.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Auth;
@@ -88,6 +89,32 @@
         // The Caixa role can sell but cannot manage users or open settings.
         Assert.False(session.HasPermission(PermissionCodes.Security.ManageUsers));
         Assert.False(app.Get<AuthSession>().CanAccessSettings);
+        Assert.False(app.Get<AuthSession>().CanAccessSecurity);
+    }
+
+    [Fact]
+    public async Task Cashier_promoted_to_admin_gains_the_admin_permissions_at_the_next_login()
+    {
+        await using var app = await TestApp.StartAsync();
+        var users = app.Get<IUserAdminService>();
+        var created = await users.CreateAsync("Bruno Caixa", "bruno@padaria.local", "senha-bruno-1", UserRole.Caixa);
+        Assert.True(created.Success, created.Message);
+
+        // As a cashier the user cannot manage users yet.
+        Assert.True((await app.LoginAsync("bruno@padaria.local", "senha-bruno-1")).Success);
+        Assert.False(app.Get<SessionManager>().HasPermission(PermissionCodes.Security.ManageUsers));
+        Assert.False(app.Get<AuthSession>().CanAccessSecurity);
+
+        // The role change is made as the admin; the row is found by e-mail because two users exist.
+        Assert.True((await app.LoginAsync(TestApp.AdminEmail, TestApp.AdminPassword)).Success);
+        await using var db = await app.Get<IDbContextFactory<PdvDbContext>>().CreateDbContextAsync();
+        var bruno = await db.Users.SingleAsync(u => u.Email == "bruno@padaria.local");
+        Assert.True((await users.UpdateAsync(bruno.Id, bruno.Name, bruno.Email, UserRole.Admin)).Success);
+
+        // The next login of the promoted user carries the admin permissions.
+        Assert.True((await app.LoginAsync("bruno@padaria.local", "senha-bruno-1")).Success);
+        Assert.True(app.Get<SessionManager>().HasPermission(PermissionCodes.Security.ManageUsers));
+        Assert.True(app.Get<AuthSession>().CanAccessSecurity);
     }
 
     [Fact]
@@ -108,13 +135,49 @@
             await admin.SetRolePermissionsAsync(caixaId, new[] { PermissionCodes.Cash.Withdraw, "nao.existe" });
 
             Assert.Equal(new[] { PermissionCodes.Cash.Withdraw }, await admin.GetRolePermissionCodesAsync(caixaId));
+
+            // A cashier logs in under the narrowed role: it may withdraw but no longer sell.
+            var created = await app.Get<IUserAdminService>().CreateAsync("Carla Caixa", "carla@padaria.local", "senha-carla-1", UserRole.Caixa);
+            Assert.True(created.Success, created.Message);
+            Assert.True((await app.LoginAsync("carla@padaria.local", "senha-carla-1")).Success);
+            Assert.True(app.Get<SessionManager>().HasPermission(PermissionCodes.Cash.Withdraw));
+            Assert.False(app.Get<SessionManager>().HasPermission(PermissionCodes.Sales.Sell));
         }
 
         await using var again = await TestApp.StartAsync(folder: folder);
         // The same list comes back after a restart, so the change was saved to the database.
         Assert.Equal(new[] { PermissionCodes.Cash.Withdraw }, await again.Get<IPermissionAdminService>().GetRolePermissionCodesAsync(caixaId));
+        // The cashier's own session after the restart follows the saved role, not the seeded one.
+        Assert.True((await again.LoginAsync("carla@padaria.local", "senha-carla-1")).Success);
+        var session = again.Get<SessionManager>();
+        Assert.True(session.HasPermission(PermissionCodes.Cash.Withdraw));
+        Assert.False(session.HasPermission(PermissionCodes.Sales.Sell));
+        Assert.False(again.Get<AuthSession>().CanAccessSettings);
         await again.Services.DisposeAsync();
         Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public async Task Emptying_a_role_strips_its_users_and_leaves_the_admin_untouched()
+    {
+        await using var app = await TestApp.StartAsync();
+        var admin = app.Get<IPermissionAdminService>();
+        var caixaId = (await admin.ListRolesAsync()).Single(r => r.Code == UserRoleCodes.Caixa).Id;
+        var created = await app.Get<IUserAdminService>().CreateAsync("Davi Caixa", "davi@padaria.local", "senha-davi-1", UserRole.Caixa);
+        Assert.True(created.Success, created.Message);
+
+        await admin.SetRolePermissionsAsync(caixaId, Array.Empty<string>());
+        Assert.Empty(await admin.GetRolePermissionCodesAsync(caixaId));
+
+        // The credentials still work; only what the role allowed has gone.
+        Assert.True((await app.LoginAsync("davi@padaria.local", "senha-davi-1")).Success);
+        var session = app.Get<SessionManager>();
+        Assert.False(session.HasPermission(PermissionCodes.Sales.Sell));
+        Assert.False(session.HasPermission(PermissionCodes.Cash.Withdraw));
+
+        // The admin keeps its rights after the Caixa role is emptied.
+        Assert.True((await app.LoginAsync(TestApp.AdminEmail, TestApp.AdminPassword)).Success);
+        Assert.True(app.Get<SessionManager>().HasPermission(PermissionCodes.Security.ManageUsers));
     }
 
     [Fact]
